The handlers that receive voice results as plain strings break on incomplete messages. A finished recording with fewer than three '|'-separated parts, recognized text with fewer than two, or a volume level that is not a whole number each raise an exception, which says nothing about which message was bad or what it lacked.

Such a message should be dropped as a whole, with a warning that names the handler and says what was wrong. Well-formed messages, including ones with extra or empty parts, must behave exactly as they do now. Payment handling is out of scope.

Three handlers turn a raw string into values, and all three assume the string is well formed. RecordFinish and ShowVoiceText split on '|' and index the result straight away; VoiceVolume hands its argument to int.Parse. The comments beside these lines already admit the consequence: IndexOutOfRangeException for too few parts and FormatException for non-numeric input. These strings are probably produced outside the C# code, so the compiler cannot guarantee their shape, and the handler is the first place where a bad one can be recognised.

The cause is that the shape is never checked before it is relied on. An index exception is a poor report here: it does not say how many parts came or how many were needed. RecordFinish at least logs the whole string first, but ShowVoiceText reads its second part without having logged anything in the lines around the split, so a short message there leaves only the exception to go on.

Take "v17|3" arriving at RecordFinish. Today it splits into two parts, voiceId becomes "v17", time becomes "3", and reading the third part throws. With the check in place the split yields two parts against a minimum of three, a warning reads "RecordFinish: expected at least 3 parts, got 2, first part: v17", and the handler returns. For ShowVoiceText, "v17" alone throws at tempArr[1] today; afterwards it warns with a minimum of 2 and a count of 1, and returns. "v17|hello" passes the check and gives the same voiceId and text as before.

VoiceVolume needs a different test because it carries a single number. "35" parses to 35 and reaches ChangeVolume both before and after. "loud" throws from int.Parse now; with int.TryParse it produces a warning containing the text and never reaches ChangeVolume. A number too large for an int goes the same way. I do not want to substitute 0 for an unreadable level, since that would present silence as a real measurement. Nor do I round "35.5": it is rejected today, and accepting it would be a new input format rather than a repair.

The two split handlers differ only in their name and the number of parts they need, so one private helper can do the split, compare the count and write the warning. Repeating the check in each would work, but the messages would drift apart. Wrapping the bodies in a try/catch would be shorter, yet it would also swallow failures from whatever the handlers call afterwards, and those should stay loud. Checking the count up front confines the new tolerance to the message format.

The minimum is deliberately a lower bound and not an exact count. ShowVoiceText reads an optional third part when there is one, and RecordFinish tolerates extra parts today, so both have to keep passing. Empty parts also stay acceptable: "v17|" splits into two parts with an empty second one, which may simply mean that nothing was recognised, and it goes on as it does now. An empty string splits into one empty part, so it is dropped by both split handlers.

Dropping the recognized text entirely is the right outcome when its second part is missing. Voice bubbles look text up by voice id, and there is no sensible text to file under that id. Whether VoiceManager should do anything further when a finished recording is dropped still has to be checked; the present exception already interrupts the handler, so this gap is probably not new. I also leave out an on-screen message, because it would need its own translated wording.

Tests should pin the boundaries: two and three parts for RecordFinish, one, two and three for ShowVoiceText, and "35", "loud" and an empty string for VoiceVolume. The rejected cases should raise nothing and log one warning, while the accepted ones should pass on the same values as today. The comments that promise exceptions become false, so they have to change along with the behaviour.

@@ -54,9 +54,11 @@
     {
         Debug.Log("voice:" + str);
 
-        // Expects at least three '|'-separated parts; fewer parts make the indexing throw
-        // IndexOutOfRangeException.
-        string[] tempArr = str.Split('|');
+        // Expects at least three '|'-separated parts; a message with fewer is logged and dropped.
+        string[] tempArr;
+        if (!TrySplitMessage("RecordFinish", str, 3, out tempArr)) {
+            return;
+        }
 
         string voiceId = tempArr[0];
         string time = tempArr[1];
@@ -72,8 +74,12 @@
     /// <param name="str"></param>
     public void VoiceVolume(string str)
     {
-        // int.Parse throws FormatException on non-numeric input.
-        int volume = int.Parse(str);
+        // An unreadable level is skipped rather than replaced by a made-up one.
+        int volume;
+        if (!int.TryParse(str, out volume)) {
+            Debug.LogWarning("VoiceVolume: not a whole number: " + str);
+            return;
+        }
         VoiceManager.Instance.ChangeVolume(volume);
 
     }
@@ -110,9 +116,12 @@
     public void ShowVoiceText(string str)
     {
         // The documented format lists two parts; a third part is read only when present.
-        string[] tempArr = str.Split('|');
-        
-        // Fewer than two parts make tempArr[1] throw IndexOutOfRangeException.
+        // A message with fewer than two parts is logged and dropped.
+        string[] tempArr;
+        if (!TrySplitMessage("ShowVoiceText", str, 2, out tempArr)) {
+            return;
+        }
+
         string voiceId = tempArr[0];
         string text = tempArr[1];
         string filePath = tempArr.Length > 2 ? tempArr[2] : string.Empty;
@@ -176,6 +185,23 @@
     }
 
 
+    /// <summary>
+    /// Splits a '|'-separated handler message. Returns false, after logging a warning, when fewer
+    /// than minParts parts arrived; extra parts are kept for the caller to use or ignore.
+    /// </summary>
+    private static bool TrySplitMessage(string handler, string str, int minParts, out string[] parts)
+    {
+        parts = str.Split('|');
+        if (parts.Length >= minParts)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(handler + ": expected at least " + minParts + " parts, got " + parts.Length
+            + ", first part: " + parts[0]);
+        return false;
+    }
+
     private static Dictionary<string, string> dict;
 
     /// <summary>
